An option on a route can hold only one value. Adding a second value under the same key silently replaces the first, so a caller who wants to filter on several states at once cannot get a query such as status=open&status=closed without gluing the pairs together by hand. Let callers give one option key several values and have the key repeated in the URL, once per value and in the order given. When there are no values, the option should not appear at all. Existing AddOptionValue calls must keep replacing the earlier value and produce the same URLs.

Options are kept in a dictionary from string to string, and AddOptionValue assigns by key. That shape is the whole limitation: one key has room for one text, and a later call for the same key overwrites what was there. When the URL is built, the loop over the options writes exactly one key=value pair per dictionary entry, so a repeated key can never come out of it.

With the present lines, calling AddOptionValue("status", "open") and then AddOptionValue("status", "closed") leaves one entry, and the output carries only status=closed. The "open" value is gone without any sign. The only way to get both is to pass "open&status=closed" as a single value, which works because option values are added as given, but it makes the caller write separators that this class exists to hide.

The storage therefore has to hold a list of texts per key, and the loop has to write one pair per text. I keep the dictionary rather than moving to a flat list of pairs. With a flat list, AddOptionValue would have to search for and replace earlier pairs to keep its present meaning, while assignment by key gives that for free. It also means a key that is set again is still a single entry being reassigned, exactly as now, so the enumeration that decides the order of the options works on the same keys in the same way.

Making AddOptionValue itself accumulate would be the smallest change, but it would alter what existing callers get. Anyone who sets a default and then overrides it would suddenly send both values. Callers in the program pass single texts for options such as datasource and resolveRelatedMarkers, and those have to come out as they do today. So AddOptionValue stores a list of one and still replaces, and the several-value case gets its own method, AddOptionValues. I prefer a separate name to an overload of AddOptionValue, because a call passing a bare null would become ambiguous between a string and a sequence of strings and stop compiling.

AddOptionValues follows the same replacing rule: it sets the full set of values for the key, whatever was there before, and a later AddOptionValue for that key replaces the whole set in turn. It copies the sequence into a list straight away. A caller can then reuse or clear its own collection afterwards without altering the route, and a lazily evaluated sequence is walked only once, however often the URL is built.

The empty case matters for the separator. The outer check only asks whether any key is registered, and a key with an empty list still counts as one. Because the '?' or '&' is chosen inside the inner loop, just before a pair is written, an empty list writes nothing and leaves appendOperator alone. If "status" has no values and "pageSize" is "20", the result holds pageSize=20 with the separator it would have had on its own. A null sequence is treated as an empty one, which suits an optional filter. A null text inside the sequence gives "status=", the same as a single null option gives today.

With AddOptionValues("status", new[] { "open", "closed" }) on a route that has no query pairs of its own, the new lines append ?status=open&status=closed. Values are still written without encoding, as for single options, so the two methods agree and the comment on the field stays right on that point. The comment does need to say that a key now maps to a list and appears once per value.

Tests should pin down the two-value output and its order, an empty sequence both alone and ahead of another option, replacement in both directions between the two methods, and two AddOptionValue calls on one key still yielding only the last value. Changing the source list after the call and checking that the URL does not move would cover the copy.

@@ -44,15 +44,15 @@
 
         /// <summary>
         /// Extra query pairs, appended after the pairs that come from the route, without any
-        /// encoding.
+        /// encoding. Each key maps to its list of values and is written once per value.
         /// </summary>
-        private Dictionary<string, string> _optionValues;
+        private Dictionary<string, List<string>> _optionValues;
 
         public kpiRoute(string route)
         {
             _route = route;
             _routeValues = new Dictionary<string, string>();
-            _optionValues = new Dictionary<string, string>();
+            _optionValues = new Dictionary<string, List<string>>();
         }
 
         public void AddRouteValue(string key, string value)
@@ -76,7 +76,22 @@
 
         public void AddOptionValue(string key, string value)
         {
-            _optionValues[key] = value;
+            _optionValues[key] = new List<string> { value };
+        }
+
+        /// <summary>
+        /// Sets several values for one option; the key is repeated in the url for each of them,
+        /// in the given order. Replaces any value added earlier for the same key.
+        /// </summary>
+        /// <example>
+        /// route.AddOptionValues("status", new[] { "open", "closed" });
+        /// gives status=open&amp;status=closed
+        /// </example>
+        public void AddOptionValues(string key, IEnumerable<string> values)
+        {
+            // The values are copied, so later changes to the caller's collection have no effect.
+            // A null or empty sequence leaves the option out of the url.
+            _optionValues[key] = new List<string>(values ?? new string[0]);
         }
 
         public string ToRouteUrl()
@@ -150,18 +165,22 @@
             {
                 foreach (var optionValue in _optionValues)
                 {
-                    if (appendOperator)
+                    foreach (var value in optionValue.Value)
                     {
-                        sb.Append("&");
+                        if (appendOperator)
+                        {
+                            sb.Append("&");
+                        }
+                        else
+                        {
+                            sb.Append("?");
+                            appendOperator = true;
+                        }
+
+                        // Option values are added as given; keys follow the dictionary's
+                        // enumeration order.
+                        sb.Append(optionValue.Key + "=" + value);
                     }
-                    else
-                    {
-                        sb.Append("?");
-                        appendOperator = true;
-                    }
-
-                    // Option values are added as given, in the dictionary's enumeration order.
-                    sb.Append(optionValue.Key + "=" + optionValue.Value);
                 }
             }
 
